Three report menu items (production performance, production line report and project progress) open a new window on every click. Every copy gets exactly the same Name and the same caption. In the MDI area and its window list the copies cannot be told apart. Anything that later looks a window up by Name finds several matches.

Opening several copies of these reports should keep working. Each open copy should have its own Name and a caption that shows which copy it is. A single copy should look exactly as it does today.

Most handlers in this partial class follow the same find-or-open pattern. They take the clicked item's Name as the key and check MdiChildren for a child with that Name. If one is found, SingleOrDefault gives it focus through Activate. If not, they build the form with Name and MdiParent set in the initializer and call Show. Three report handlers deliberately skip the lookup: mnuProductionPerformance_Click, mnuProductionLineReport_Click and mnuProjectProgress_Click. They still assign Name = formName, so every copy they stack up carries the identical key. Nothing else on the form sets the copy apart, so the caption is identical as well.

That is the gap. The comment inside mnuProductionPerformance_Click already admits it: several open copies share the Name, and a SingleOrDefault search on that Name would meet more than one match. Today, in this class, only the handlers with lookups search by Name, and they search their own keys, so nothing throws yet. But the pairing of Name to window, which the header comment calls the whole point of the naming, is broken for these three. For the user, three "project progress" windows in the MDI window list look identical. It is hard to tell which one holds which set of report parameters.

I keep the multi-instance behaviour. Turning these three into find-or-open would be the obvious fix the surrounding code suggests, but it would take away the ability to open the same report twice with different filters. That is probably why these handlers were written without the lookup. The task is to make the copies distinguishable, not to limit them.

My plan is one shared helper, ShowNumberedMdiChild, that receives the freshly built form and the ItemClickEventArgs. It picks a copy number, sets Name and, for extra copies, Text. It then sets MdiParent to this form and calls Show, in the same order the existing handlers use. A second helper, NextFreeMdiChildNumber, scans MdiChildren and returns the lowest free number for a key. The three handlers shrink to a single call each. Their doc comments are rewritten, because "with the same Name" and "all carrying the same Name" become false.

For the numbering scheme, copy 1 keeps Name exactly equal to the item's Name and keeps whatever caption the form's designer gave it. That way a user who only ever opens one copy sees no difference at all. Copy n, for n of 2 or more, is named formName + "_" + n and gets " (n)" appended to its caption. When scanning, a child whose Name equals formName counts as number 1. A child whose Name starts with formName + "_" (compared ordinally) and whose remainder parses as an int greater than 1 counts as that number. The lowest integer from 1 upward that is not in the set wins.

I derive the number from MdiChildren instead of keeping a counter field on Main. That keeps the state in the same place the other handlers already consult. The existing comment in mnuOrderPointStimul_Click points out that closed children drop out of MdiChildren, so freed numbers come back by themselves and there is nothing to reset or leak. A GUID or timestamp in the Name would also make Names unique, but it would give the user nothing readable in the caption. Incrementing forever would produce captions like "(17)" after a long session even with only two windows open.

Consider the project progress report from a cold start. On the first click no child is named "mnuProjectProgress", so the set is empty. The number is 1, the Name stays "mnuProjectProgress" and Text stays the designer caption, just as today. On a second click the set is {1}, so the number is 2, the Name becomes "mnuProjectProgress_2" and Text becomes the designer caption followed by " (2)". Today both would be named "mnuProjectProgress" with identical captions. If the user now closes the first window and clicks again, the set is {2}, so number 1 is free. The new window takes the plain Name and the plain caption.

A second example shows a gap in the middle. Windows 1, 2 and 3 of the production line report are open, and the user closes copy 2. The next click scans Names "mnuProductionLineReport" and "mnuProductionLineReport_3", giving {1, 3}. The new window becomes "mnuProductionLineReport_2" with " (2)" on its caption. No two open windows ever share a Name, which was the point.

The caption needs one edge case. If a report form leaves Text empty, appending " (2)" would produce a caption that is just the number. So for numbered copies I fall back to e.Item.Caption when Text is null or empty. This mirrors what MnuForFactoryStimul_Click already does with Text = e.Item.Caption. For copy 1 I leave Text untouched, even when empty, so the single-copy case is byte-for-byte what it is now.

Prefix collisions are worth a thought. The suffix is matched only as "_" followed by an int greater than 1, and the comparison is ordinal. A child belonging to some other key can only be miscounted if its Name is literally this key plus "_" plus digits, and no menu item is named that way. Leading zeros such as "_02" would parse as 2, but the helper never generates them, so that does not matter. The first-copy check uses plain equality, the same comparison the lookups use.

The helpers need HashSet and StringComparison, so I import System and System.Collections.Generic at the top next to System.Linq. The form parameter is typed as System.Windows.Forms.Form in full. That avoids any clash with the many other namespaces the file imports and fits the file's habit of naming types in full. ItemClickEventArgs is already in use in every handler signature.

Nothing else in the class changes. The find-or-open handlers still look up their own unchanged keys, and the message-only handler and the empty handlers are untouched. The header comment currently says the three report handlers build a new window on every click. It also says that the Name is what pairs a window with its item. I extend it to say that their copies are numbered and that no two open windows share a Name, so the comment stays true.

A test should pin down several things. It should check that the first copy's Name and Text are exactly what the form was built with, and that the second and third copies get "_2"/"_3" and " (2)"/" (3)". It should check that closing a copy frees its number for the next click, lowest number first, and that an empty designer caption falls back to the item's caption only for numbered copies. It should also check that a child of a different key never counts toward the set.

@@ -4,9 +4,12 @@
  * brought forward instead of being built again. Otherwise a new form of the handler's own type
  * gets that Name, is parented to this form, and is shown. The Name given to each new form is what
  * lets later clicks find it again, so the menu item and its window stay paired. Three report
- * handlers skip the lookup and build a new window on every click, and one handler only shows a
- * message.
+ * handlers skip the lookup and build a new window on every click. Their copies are numbered: the
+ * first keeps the item's Name and caption, and each further copy gets its own Name and a numbered
+ * caption, so no two open windows share a Name. One handler only shows a message.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -133,19 +136,13 @@
             };
             ofrm.Show();
         }
+        /// <summary>
+        /// No lookup: each click adds another production performance window. Copies are numbered,
+        /// so each open window has its own Name and a caption that tells it apart.
+        /// </summary>
         private void mnuProductionPerformance_Click(object sender, ItemClickEventArgs e)
         {
-            // This handler has no lookup, so each click adds another production performance
-            // window, all carrying the same Name.
-            var formName = e.Item.Name;
-            // Several open copies share this Name. A SingleOrDefault search on it would then meet
-            // more than one match, although the handlers with lookups search only their own keys.
-            var ofrm = new SelraRio.ReportViewer.Eff_ProductionPerformanceReaport
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            ShowNumberedMdiChild(new SelraRio.ReportViewer.Eff_ProductionPerformanceReaport(), e);
         }
         /// <summary>
         /// Opens the personnel shift window, or activates the one already open under this item's
@@ -469,31 +466,20 @@
             ofrm.Show();
         }
         /// <summary>
-        /// No lookup: each click opens another production line report window with the same Name.
+        /// No lookup: each click opens another production line report window. Copies are numbered,
+        /// so each has its own Name and caption.
         /// </summary>
         private void mnuProductionLineReport_Click(object sender, ItemClickEventArgs e)
         {
-            var formName = e.Item.Name;
-            var ofrm = new SelraRio.ReportViewer.ProductionLineReport
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            ShowNumberedMdiChild(new SelraRio.ReportViewer.ProductionLineReport(), e);
         }
         /// <summary>
         /// No lookup here either: repeated clicks stack up independent project progress report
-        /// windows.
+        /// windows, numbered so each has its own Name and caption.
         /// </summary>
         private void mnuProjectProgress_Click(object sender, ItemClickEventArgs e)
         {
-            var formName = e.Item.Name;
-            var ofrm = new SelraRio.ReportViewer.ProjectProgressReport
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            ShowNumberedMdiChild(new SelraRio.ReportViewer.ProjectProgressReport(), e);
         }
         /// <summary>
         /// Find-or-open for the items order window.
@@ -571,5 +557,63 @@
             };
             ofrm.Show();
         }
+
+        /// <summary>
+        /// Shows a report window that may be open several times at once. The first open copy keeps
+        /// the menu item's Name and its own caption. Each further copy gets the lowest free number
+        /// n of 2 or more, is named with the item's Name followed by "_" and n, and has " (n)"
+        /// added to its caption so the copies can be told apart in the MDI area.
+        /// </summary>
+        private void ShowNumberedMdiChild(System.Windows.Forms.Form ofrm, ItemClickEventArgs e)
+        {
+            var formName = e.Item.Name;
+            var number = NextFreeMdiChildNumber(formName);
+            if (number > 1)
+            {
+                // A form without a designer caption falls back to the menu item's caption, so a
+                // numbered copy never shows the number alone.
+                var caption = string.IsNullOrEmpty(ofrm.Text) ? e.Item.Caption : ofrm.Text;
+                ofrm.Name = formName + "_" + number;
+                ofrm.Text = caption + " (" + number + ")";
+            }
+            else
+            {
+                ofrm.Name = formName;
+            }
+            ofrm.MdiParent = this;
+            ofrm.Show();
+        }
+
+        /// <summary>
+        /// Finds the lowest copy number not used by an open MDI child for this key. A child named
+        /// exactly formName holds number 1, and a child named formName + "_" + n holds n. Numbers
+        /// of closed copies are free again, because closed children are no longer in MdiChildren.
+        /// </summary>
+        private int NextFreeMdiChildNumber(string formName)
+        {
+            var prefix = formName + "_";
+            var usedNumbers = new HashSet<int>();
+            foreach (var child in MdiChildren)
+            {
+                if (child.Name == formName)
+                {
+                    usedNumbers.Add(1);
+                    continue;
+                }
+                int number;
+                if (child.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(child.Name.Substring(prefix.Length), out number)
+                    && number > 1)
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+            var next = 1;
+            while (usedNumbers.Contains(next))
+            {
+                next++;
+            }
+            return next;
+        }
     }
 }
